Saving field configuration for several scopes at once should follow the same rules as changing one field. Today UpdateMultipleFieldConfiguration hides an attribute even when the single change refuses it as a required field, and it fails outright when two entries with visibility changes name the same scope. We want a bulk save to refuse such a hide with the same required-field violation, before anything is stored. Several entries for one scope should take effect in the order given, the later value winning, and each scheme should be saved only once.

There are two ways to change attribute visibility here, and they disagree. SetVisibilityForAttribute resolves the attribute definition, asks IsValidToHideRightNow for the scope, and throws a DataException with "Violation'RequiredFieldHidden" when a hide is not allowed. UpdateMultipleFieldConfiguration never asks that question. It collects the Visibility entries, passes them to SetVisiblity on the updater and records them. The definition is only looked up on the way to the activity logger.

Take one payload for a scope whose key is 5, with Visibility holding "Story.Name" set to false, and suppose that attribute may not be hidden there now. Through the single path the user gets the violation and the store is untouched. Through the present bulk path SetVisiblity receives key 5 with "Story.Name" false, the activity logger records the hide, and the batch executes. With the new lines the same payload throws the same DataException during planning, before the updater or the logger is called.

The second weakness is repeated scopes. The present code builds its visibility dictionary with ToDictionary keyed by the numeric scope key. Two payloads for key 5, one showing A and the other hiding B, make ToDictionary throw an ArgumentException about a duplicate key. Nothing in the request is wrong from the caller's point of view, and the same two payloads pass if only one of them has visibility entries. The rest of the method already tolerates the repetition: the scheme map keeps the first entry and moves on.

The third point is smaller and lives in the same loop. The scheme asset is handed to SaveAsset once for IsRequiredAtClose, once per importance entry and once per list value. A payload with a required-at-close value, two importance entries and one list value queues the same asset four times. Whether the batch collapses those is something I would have to check, but there is no reason to depend on it when all the changes sit on one asset.

I want a planning step that reads every payload, makes every check this service can make, and groups the changes by scope, followed by a step that writes. The right and ownership checks already run for all payloads before visibility is stored, so the hide rule belongs in that same stage. If it ran inside the visibility step instead, an early scope could be stored before a later one was refused.

The simplest alternative is to loop over the payloads and call SetVisibility and SetImportantness for each entry. That would reuse the rules for free, but it would give up the save batch and the combined visibility call, and a refusal halfway through would leave earlier entries applied. I prefer to extract the rule itself. EnsureVisibilityChangeAllowed takes a ScopeAmbit, an attribute token and the wanted value, and both paths call it, so they cannot drift apart again.

That helper looks up the definition whether the attribute is being shown or hidden. The single path does the lookup before its store call in both cases, and I want to keep that: if an unknown token makes the lookup throw, which it probably does, it must do so before the store is touched. For the bulk path this is a gain, because there the first lookup currently happens after SetVisiblity. Logging then moves into a small shared method that resolves the definition again from its token. The extra lookup against the metamodel should be cheap.

For grouping I use a private ScopeEditPlan, one per numeric scope key, holding the scheme oid and the combined values. Required-at-close keeps the last value that is not null, so a payload that leaves it unset does not erase an earlier one. Importance and list values go into dictionaries where the later entry replaces the earlier. If one payload marks X important and the next marks it unimportant, the present code queues two assets for the scheme, one adding X and one removing it. The new code queues one asset that only removes X. I avoid adding and removing the same value on one asset, because how StandardAsset combines those would need checking.

Attribute visibility is handled a little differently. The combined SetVisiblity call takes a dictionary whose values are the payloads' own Visibility objects, and I would rather keep passing exactly those than rebuild them in another shape. So the plan keeps the payloads that have visibility entries, and they are sent in passes, each with at most one payload per scope. When no scope repeats there is one pass and one call, as today. For the two payloads on key 5 there are two passes: the first sends A true, the second sends B false, and each is logged after its call.

Sending in order also settles contradictions. If the first payload hides A and the second shows it, both are applied and logged, and A ends up visible. Every hide is checked on its own, though, so if A may not be hidden the whole request is refused even though a later entry would have shown it again. That matches what two single changes would do, and I think it is easier to explain than checking only the final value.

The order of writing stays as it is: scheme assets are queued, visibility is stored and recorded, and Execute runs last. This does not make visibility and the scheme saves one atomic operation. If Execute fails, the visibility change has already happened, as it would now. Swapping the two would only move that gap elsewhere, so I leave it alone. What improves is that refusals we can foresee come before either write.

Some edges need care. An empty list still opens a batch and executes it, and the pass count must be zero rather than fail on an empty sequence, hence DefaultIfEmpty before Max. A payload with no visibility entries is still checked for right and ownership, since GetEditableScope is called for each payload. A plan with only visibility changes queues no scheme asset, just as such a payload queues none today. HasItems still guards the Visibility collection before it is enumerated.

The public signatures do not change, and neither does the constructor. The class is registered in the container through Use<ProjectFieldConfigurationService>(), so a new dependency would be a needless risk; everything required is already injected or resolved through the Locator. What a caller will notice is the new refusal for a forbidden hide, and that repeated scopes with visibility entries now succeed.

Tests should pin down the refusal first: two scopes, the second with a forbidden hide, and no call to the updater, the logger or Execute. Next, two payloads for one scope, checking that the visibility calls arrive in order with one activity entry per attribute. A third should mix required-at-close, importance and list values and expect a single SaveAsset for the scheme, with the later value winning across payloads. Last, a request with distinct scopes should still produce exactly one combined SetVisiblity call, and the single path should still throw on a forbidden hide.

@@ -5,7 +5,9 @@
  * SecurityException otherwise. Attribute visibility goes to IVizConfigUpdater keyed by the scope's
  * numeric oid key and is then recorded by the activity logger. Importance and required-at-close
  * are written onto a StandardAsset built from the scheme oid and saved through IServices resolved
- * from the locator. The batch method queues these saves and executes them at the end.
+ * from the locator. The batch method first checks every payload by the rules of the single edits
+ * and combines payloads for the same scope, then queues one save per scheme and executes the
+ * queued saves at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,54 @@
         private readonly IContextManager _contextManager;
         private readonly IFieldVisiblityActivityLogger _visiblityActivityLogger;
 
+        /// <summary>
+        /// The combined changes of all payloads for one scope; later payloads override earlier ones.
+        /// </summary>
+        private class ScopeEditPlan
+        {
+            public ScopeEditPlan(int scopeKey, Oid scheme)
+            {
+                ScopeKey = scopeKey;
+                Scheme = scheme;
+            }
+
+            public int ScopeKey { get; }
+            public Oid Scheme { get; }
+
+            // Null means no payload changes IsRequiredAtClose.
+            public bool? IsRequiredAtClose { get; private set; }
+            public Dictionary<string, bool> Importantness { get; } = new Dictionary<string, bool>();
+            public Dictionary<string, bool> ListVisibility { get; } = new Dictionary<string, bool>();
+
+            // Payloads with attribute visibility, in the order given; they are sent one after another.
+            public List<FieldConfigurationPayloadModel> VisibilityPayloads { get; } = new List<FieldConfigurationPayloadModel>();
+
+            public bool ChangesScheme => IsRequiredAtClose != null || Importantness.Any() || ListVisibility.Any();
+
+            public void Include(FieldConfigurationPayloadModel payload)
+            {
+                if (payload.IsRequiredAtClose != null)
+                {
+                    IsRequiredAtClose = (bool)payload.IsRequiredAtClose;
+                }
+
+                foreach (var importantness in payload.Importantness)
+                {
+                    Importantness[importantness.Key] = importantness.Value;
+                }
+
+                foreach (var visibility in payload.ListVisibility)
+                {
+                    ListVisibility[visibility.Key] = visibility.Value;
+                }
+
+                if (payload.Visibility.HasItems())
+                {
+                    VisibilityPayloads.Add(payload);
+                }
+            }
+        }
+
         public ProjectFieldConfigurationService(
             IMetaModel metaModel,
             IDatabase database, 
@@ -103,14 +153,10 @@
             EnsureScopeOwnsScheme(scope);
 
             var oid = _oidBuilder.BuildOidWith(scopeOidToken);
-            var attributeDef = _metaModel.GetAttributeDefinition(attributeToken);
-            if (!visible && !attributeDef.IsValidToHideRightNow(new ScopeAmbit(oid)))
-            {
-                throw new DataException("Violation'RequiredFieldHidden");
-            }
+            EnsureVisibilityChangeAllowed(new ScopeAmbit(oid), attributeToken, visible);
             _visibilityConfigurationService.SetVisiblity((int)oid.Key, attributeToken, visible);
 
-            _visiblityActivityLogger.SaveActivity(_contextManager.MemberContext, scope.Scheme, attributeDef, visible);
+            LogVisibilityChange(scope.Scheme, attributeToken, visible);
         }
 
         public void SetVisibility(string scopeOidToken, string attributeToken, bool visible)
@@ -139,6 +185,38 @@
             _listValueVisibilityConfiguration.SetVisibility(scope.Scheme, listValueOidToken, visible);
         }
 
+        /// <summary>
+        /// Stores and logs the attribute visibility of plans that have already been checked. Each pass
+        /// sends at most one payload per scope in a single call, so there is only one pass unless a
+        /// scope has several payloads with visibility entries.
+        /// </summary>
+        private void ApplyAttributeVisibility(List<ScopeEditPlan> plans)
+        {
+            var passCount = plans.Select(p => p.VisibilityPayloads.Count).DefaultIfEmpty().Max();
+
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                var index = pass;
+                var plansInPass = plans.Where(p => p.VisibilityPayloads.Count > index).ToList();
+                var updatedVisibilityAttributes = plansInPass.ToDictionary(p => p.ScopeKey, p => p.VisibilityPayloads[index].Visibility);
+
+                _visibilityConfigurationService.SetVisiblity(updatedVisibilityAttributes);
+
+                foreach (var plan in plansInPass)
+                {
+                    foreach (var visibility in plan.VisibilityPayloads[index].Visibility)
+                    {
+                        LogVisibilityChange(plan.Scheme, visibility.Key, visibility.Value);
+                    }
+                }
+            }
+        }
+
+        private void LogVisibilityChange(Oid scheme, string attributeToken, bool visible)
+        {
+            _visiblityActivityLogger.SaveActivity(_contextManager.MemberContext, scheme, _metaModel.GetAttributeDefinition(attributeToken), visible);
+        }
+
         private static void EnsureScopeOwnsScheme(ScopeForFieldConfiguration scope)
         {
             if (!scope.OwnsScheme)
@@ -152,6 +230,16 @@
             if (!_securityProvider.HasRight(Rights.ManageConfig, scopeOidToken))
             {
                 throw new SecurityException("Violation'Security'InsufficientRights");
+            }
+        }
+
+        private void EnsureVisibilityChangeAllowed(ScopeAmbit ambit, string attributeToken, bool visible)
+        {
+            // The definition is looked up for showing too, so a bad token surfaces before any write.
+            var attributeDef = _metaModel.GetAttributeDefinition(attributeToken);
+            if (!visible && !attributeDef.IsValidToHideRightNow(ambit))
+            {
+                throw new DataException("Violation'RequiredFieldHidden");
             }
         }
 
@@ -165,6 +253,40 @@
             var scope = GetScope(scopeOidToken);
             EnsureScopeOwnsScheme(scope);
             return scope;
+        }
+
+        /// <summary>
+        /// Checks every payload and combines those for the same scope; nothing is written here.
+        /// </summary>
+        private List<ScopeEditPlan> PlanScopeEdits(List<FieldConfigurationPayloadModel> fieldConfigs)
+        {
+            var plans = new List<ScopeEditPlan>();
+
+            foreach (var payload in fieldConfigs)
+            {
+                var scope = GetEditableScope(payload.Scope);
+                var scopeOid = _oidBuilder.BuildOidWith(payload.Scope);
+                var scopeKey = (int)scopeOid.Key;
+
+                if (payload.Visibility.HasItems())
+                {
+                    var ambit = new ScopeAmbit(scopeOid);
+                    foreach (var visibility in payload.Visibility)
+                    {
+                        EnsureVisibilityChangeAllowed(ambit, visibility.Key, visibility.Value);
+                    }
+                }
+
+                var plan = plans.FirstOrDefault(p => p.ScopeKey == scopeKey);
+                if (plan == null)
+                {
+                    plan = new ScopeEditPlan(scopeKey, scope.Scheme);
+                    plans.Add(plan);
+                }
+                plan.Include(payload);
+            }
+
+            return plans;
         }
 
         private IEnumerable<IAssetType> GetProjectAssetTypes()
@@ -241,6 +363,28 @@
             schemeAsset.SetAttributeValue(isRequiredAtCloseAttribute, isRequiredAtClose);
         }
 
+        private StandardAsset BuildSchemeAsset(ScopeEditPlan plan)
+        {
+            var asset = new StandardAsset(plan.Scheme);
+
+            if (plan.IsRequiredAtClose != null)
+            {
+                SetIsRequiredAtClose(asset, plan.IsRequiredAtClose.Value);
+            }
+
+            foreach (var importantness in plan.Importantness)
+            {
+                SetImportantness(asset, importantness.Key, importantness.Value);
+            }
+
+            foreach (var visibility in plan.ListVisibility)
+            {
+                _listValueVisibilityConfiguration.SetVisibility(asset, visibility.Key, visibility.Value);
+            }
+
+            return asset;
+        }
+
         public void SetIsRequiredAtClose(string scopeOidToken, bool isRequiredAtClose)
         {
             if (string.IsNullOrEmpty(scopeOidToken))
@@ -255,73 +399,25 @@
         }
 
         /// <summary>
-        /// Applies per-scope edits through one save batch. Each payload's scope is checked for
-        /// right and scheme ownership first, so a failing scope throws before this method updates
-        /// visibility or executes the batch. Required-at-close, importance and list-value changes
-        /// go onto a StandardAsset over the scheme and are queued. Attribute visibility for all
-        /// scopes is then sent in a single call and logged per attribute, and the batch executes
-        /// last.
+        /// Applies per-scope edits through one save batch. Every payload is checked first, so a
+        /// scope that is not editable, or an attribute that may not be hidden, throws before this
+        /// method updates visibility or executes the batch. Payloads for the same scope take effect
+        /// in the order given, the later value winning. Required-at-close, importance and list-value
+        /// changes go onto one StandardAsset per scheme, which is queued once. Attribute visibility
+        /// is then stored and logged per attribute, and the batch executes last.
         /// </summary>
         public void UpdateMultipleFieldConfiguration(List<FieldConfigurationPayloadModel> fieldConfigs)
         {
             var services = Locator.Resolve<IServices>();
             var batchSave = services.SaveBatch(SaveReason.SaveAsset, "ProjectFields Update");
-            // Maps scope key to scheme oid, with the first entry kept; used below to log
-            // visibility changes against the matching scheme.
-            var scopeSchemeMap = new Dictionary<int, Oid>();
-
-            foreach (var g in fieldConfigs)
-            {
-                var scopeOidToken = g.Scope;
-                var scope = GetEditableScope(scopeOidToken);
-                var scopeScheme = scope.Scheme;
-                var asset = new StandardAsset(scopeScheme);
-                var scopeKey = (int) _oidBuilder.BuildOidWith(scopeOidToken).Key;
-
-                if (!scopeSchemeMap.ContainsKey(scopeKey))
-                {
-                    scopeSchemeMap.Add(scopeKey, scopeScheme);
-                }
-
-                // Null means this payload leaves IsRequiredAtClose unchanged.
-                if (g.IsRequiredAtClose != null)
-                {
-                    SetIsRequiredAtClose(asset, (bool)g.IsRequiredAtClose);
-                    batchSave.SaveAsset(asset);
-                }
-
-                foreach (var importantness in g.Importantness)
-                {
-                    SetImportantness(asset, importantness.Key, importantness.Value);
-                    batchSave.SaveAsset(asset);
-                }
-
-                foreach (var visibility in g.ListVisibility)
-                {
-                    _listValueVisibilityConfiguration.SetVisibility(asset, visibility.Key, visibility.Value);
-                    batchSave.SaveAsset(asset);
-                }
-            }
-
-            // Only payloads with visibility entries are included; two such payloads for the same
-            // scope make ToDictionary throw on the duplicate key.
-            var updatedVisibilityAttributes = fieldConfigs.Where(f=>f.Visibility.HasItems()).ToDictionary(item => (int) _oidBuilder.BuildOidWith(item.Scope).Key, value => value.Visibility);
-
-            if (updatedVisibilityAttributes.HasItems())
-            {
-                _visibilityConfigurationService.SetVisiblity(updatedVisibilityAttributes);
-
-                updatedVisibilityAttributes.ForEach(item =>
-                {
-                    var vizDictionary = item.Value;
-                    foreach (var attributeToken in vizDictionary)
-                    {
-                        // Every key here comes from a payload handled in the loop above, so the
-                        // map lookup finds its scheme.
-                        _visiblityActivityLogger.SaveActivity(_contextManager.MemberContext, scopeSchemeMap[item.Key], _metaModel.GetAttributeDefinition(attributeToken.Key), attributeToken.Value);
-                    }
-                });
-            }
+            var plans = PlanScopeEdits(fieldConfigs);
+
+            foreach (var plan in plans.Where(p => p.ChangesScheme))
+            {
+                batchSave.SaveAsset(BuildSchemeAsset(plan));
+            }
+
+            ApplyAttributeVisibility(plans);
 
             batchSave.Execute();
         }
